The code that builds the Open dialog filter is hard to follow. Separator bookkeeping is repeated around every append, and the combined "all supported" entry is pushed to the front in two backwards steps. Make the assembly read as what it is: a list of entries and a list of extension patterns, joined together. The resulting filter strings must stay exactly as they are today, because the dialogs parse them.

GetExtensionFilterForOpenFileDialog grows two StringBuilders side by side, one for the filter entries and one for the combined wildcard list. Before each append it asks whether the builder already holds text, and if so adds a "|" or a ";". That check stands twice in the loop over file types and twice more in the document branch. At the end the combined entry has to go first, so the code inserts "|" at position 0 and then inserts the entry itself at position 0, which reads in the opposite order to the result.

What the method really has is two sequences with a separator each, so I want two List<string> instances and string.Join. The line that builds extensionList already joins wildcards that way, so the style is familiar here. Each type adds its wildcard list to one and its formatted entry to the other, the document branch does the same, and the combined entry becomes a plain Insert at index 0 of the entries. A small helper that appends with a separator would remove the repetition too, but it would keep the backwards insertion.

Take PNG followed by TIFF, with wildcard lists "*.png" and "*.tiff;*.tif". The present lines give the all-supported text, then "|*.png;*.tiff;*.tif|PNG (*.png)|*.png|TIFF (*.tiff;*.tif)|*.tiff;*.tif". The new lines join the same two wildcard lists with ";" and the three entries with "|", and arrive at the same string. The RAW template without the wildcard list in its label is untouched, and when there are no entries the join of an empty list is still an empty string.

One case is not a straight swap. If a file type has no extensions, its wildcard list is empty. When such a type comes first, the present check sees an empty builder and adds no separator, so a following PNG yields "*.png". A bare join would yield ";*.png". Trimming leading semicolons from the joined text restores "*.png", and it cannot eat anything real because every wildcard starts with "*". An empty list after PNG and before TIFF gives "*.png;;*.tiff;*.tif" today, and it still does, since only the start is trimmed. Whether the enum has such a type should be checked, but the output does not depend on the answer. I put a short comment beside the trim, because its purpose is not obvious.

The signature stays, so callers that pass nothing, only isTexture, or document extensions keep compiling and get the same text. With StringBuilder gone, the System.Text import probably has no other use in this file; a build will confirm that. A test should pin the whole string rather than fragments: once for the default call, once for textures, and once with a document extension such as ".abc", where "*.abc" must close both the combined list and the final entry.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Text.RegularExpressions;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
@@ -196,8 +195,8 @@
 		public static string GetExtensionFilterForOpenFileDialog(bool isTexture = false, bool isCanOpenDocument= false, params string[] documentExtensions)
 		{
 			const string allSupportImageListTemplate = @"{0} ({1})|{1}";
-			var allSupportExtensionsBuilder = new StringBuilder();
-			var filterListBuilder = new StringBuilder();
+			var extensionLists = new List<string>();
+			var filterEntries = new List<string>();
 
 			foreach (ImageFileTypeEnum fileType in GetImageFileTypes())
 			{
@@ -209,51 +208,33 @@
 				// Turns each extension into a wildcard, so PNG gives "*.png" and TIFF gives
 				// "*.tiff;*.tif".
 				var extensionList = string.Join(";", GetExtensions(fileType).Select(extension => $"*{extension}"));
-				if (filterListBuilder.Length > 0)
-				{
-					filterListBuilder.Append("|");
-				}
+				extensionLists.Add(extensionList);
 
 				// The RAW entry's label is only the type name, without the wildcard list; other
 				// types render like "PNG (*.png)|*.png".
 				var template = fileType == ImageFileTypeEnum.RAW ? "{0}|{1}" : allSupportImageListTemplate;
-				filterListBuilder.Append(string.Format(template, fileType, extensionList));
-				if (allSupportExtensionsBuilder.Length > 0)
-				{
-					allSupportExtensionsBuilder.Append(";");
-				}
-
-				allSupportExtensionsBuilder.Append(extensionList);
+				filterEntries.Add(string.Format(template, fileType, extensionList));
 			}
 
 			if (isCanOpenDocument && documentExtensions != null && documentExtensions.Length > 0)
 			{
 				var extensionList = string.Join(";", documentExtensions.Select(extension => $"*{extension}"));
-				if (filterListBuilder.Length > 0)
-				{
-					filterListBuilder.Append("|");
-				}
-
-				filterListBuilder.Append(string.Format(allSupportImageListTemplate, OpenFileDialogConsts.ImageDocumentExtensionText, extensionList));
-				if (allSupportExtensionsBuilder.Length > 0)
-				{
-					allSupportExtensionsBuilder.Append(";");
-				}
-				allSupportExtensionsBuilder.Append(extensionList);
-			}
-
-			if (filterListBuilder.Length > 0)
-			{
+				extensionLists.Add(extensionList);
+				filterEntries.Add(string.Format(allSupportImageListTemplate, OpenFileDialogConsts.ImageDocumentExtensionText, extensionList));
+			}
+
+			if (filterEntries.Count > 0)
+			{
+				// A type without extensions has an empty list; the trim keeps the combined list
+				// from starting with a separator when such a type comes first.
+				var allSupportExtensions = string.Join(";", extensionLists).TrimStart(';');
 				// The combined entry is inserted first so that the dialog selects it by default,
 				// giving "<all text>|*.bmp;*.dib;...|BMP (...)|...". With no entries at all the
 				// result is an empty string.
-				filterListBuilder.Insert(0, "|");
-				filterListBuilder.Insert(0,
-					string.Format("{0}|{1}", OpenFileDialogConsts.AllSupportExtensionsText,
-						allSupportExtensionsBuilder));
-			}
-
-			return filterListBuilder.ToString();
+				filterEntries.Insert(0, $"{OpenFileDialogConsts.AllSupportExtensionsText}|{allSupportExtensions}");
+			}
+
+			return string.Join("|", filterEntries);
 		}
 
 		private static IEnumerable<ImageFileTypeEnum> GetImageFileTypes()
